Each user state property only reports the Java class its value must have. Nothing checks a value against that class or brings one to it, so a C# caller holding a plain bool, or any caller holding the text "true", has to work that out alone for doNotDisturbSetting and redirectAlwaysActive. A property should be able to say whether a value already fits, turn a C# bool or a true/false text into the proper value, and write a value as text that reads back the same. Anything unsuitable must be refused with an error naming the property, never silently treated as false.

Each constant here pairs a name with a java.lang.Class, and the only thing a caller can do with that class is fetch it through getType. The static constructor gives doNotDisturbSetting and redirectAlwaysActive the java.lang.Boolean class, and chatPresence, chatPresenceMessage and avatarHash the java.lang.String class. So the type knows precisely what a value should be, yet it never applies that knowledge to a value. Every consumer that cares has to take the class and write its own check and its own conversion.

That is more awkward than it looks because the type serves two languages at once. The header says the public properties exist to give C# code the shared instances, and a C# caller naturally holds a bool. Boxed into an object, that is a System.Boolean, not a java.lang.Boolean. String keys do not have this trouble, since java.lang.String and the C# string are the same thing at runtime. The mismatch therefore affects only the Boolean keys, which makes it easy to miss while trying things out with a chat presence.

Text is the second trap. A state value probably arrives as text in some places, and the obvious call is java.lang.Boolean.valueOf with a string. That method answers true for "true" in any case and false for everything else, so "yes" or a misspelt "ture" quietly becomes false. For a do-not-disturb setting, that turns a malformed value into a real and wrong state. In the other direction, ToString on a C# bool gives "True", whereas java.lang.Boolean writes "true".

I want the answers to live on the constant, because the constant already owns the class. Three operations cover the need. accepts says whether a value is already an instance of the stored class, convert returns a value of that class or refuses, and format writes the value as text. Keeping accepts strict and convert lenient matters: a caller about to hand an object to Java code needs to know that it is right as it stands, not that it could be made right.

The alternative the code suggests most directly is to leave getType as the only hook and put a helper beside whichever code needs it. That spreads the same two Boolean rules over several callers, and they would drift apart on case and on bad text. Another option is to change the stored class of the Boolean keys to something C# likes better, but getType is public and callers rightly rely on it returning the java.lang.Boolean class. So the class stays, and the conversion goes next to it.

I also consider adding a converter object as a further constructor argument. With only two classes in play, that is machinery without benefit, and it would add an instance field to a type marked Serializable. Comparing the stored class inside convert is enough. The two Boolean texts become private constants, so reading and writing share one spelling and no object carries extra state.

For doNotDisturbSetting, take a boxed C# true. Today a caller who asks getType().isInstance on it gets false, and the type offers nothing further. With the new members accepts still returns false, which is honest, while convert returns the java.lang.Boolean for true and format returns "true". A java.lang.Boolean passed to convert comes back as the same object, because the acceptance check runs first.

Now take the text "yes" for the same key. A caller following the obvious route today hands it to java.lang.Boolean.valueOf and gets false. convert instead throws an IllegalArgumentException whose message reads: doNotDisturbSetting needs true or false, not "yes". The texts "TRUE" and "True" do convert, since the comparison is ordinal and ignores case. I keep the case leniency on purpose, so that text written by C# is readable, but I do no trimming: " true" with a leading space is refused.

String keys need no conversion at all. chatPresence.convert returns any string unchanged, including the empty one, and I see no basis here for restricting the content to a set of known presence values. What chatPresence must not do is stringify whatever it is given. A C# true handed to it fails with the message that chatPresence needs a java.lang.String, not System.Boolean. Silently storing "True" as a presence would hide a swapped key.

null deserves a deliberate decision. isInstance answers false for null, so accepts does too, and convert then refuses it with "null" in the message. I could let null through to mean an unset property, but nothing in these lines says that null has that meaning, and a method that promises a value of the key's class should not return something that is not one. A caller with an absent property can leave the conversion out.

format goes through convert first, so it is as strict and as lenient as convert is, and it cannot write text that convert would refuse. For a Boolean key the result is always one of the two lower-case texts; for a String key it is the string itself. That gives a simple guarantee: converting the text from format yields a value equal to the converted original.

The exception type follows the Java side of this class. IllegalArgumentException is what java.lang.Enum.valueOf throws for an unknown name, so callers of this type should already expect it for bad input. The message names the key and the expected class or texts, which is what someone needs when several properties are handled in one loop. For a wrong type it reports the type only; for unreadable Boolean text it quotes the text, because that is the only way to see what went wrong.

Several comments have to move with the behaviour. The remark that the stored class is exposed only through getType stops being true once accepts and convert use it, and the header should mention the new operations. The static constructor is where a future key gets its class, so that is the place to warn that a third class needs its own branch in convert and format. Without one, convert would still pass instances of that class through, but format would fail on the cast to string.

Tests should pin down the Boolean keys with a java.lang.Boolean, a C# bool, "true", "False", "yes", " true" and null, checking both the result and the key name in the message. For a String key they should cover a normal string, the empty string and a bool that must be refused. A round trip through format and convert for true and false completes the picture, together with a check that getType still returns the same classes as before.

@@ -3,8 +3,10 @@
  * value. Two keys map to java.lang.Boolean and four to java.lang.String. The static constructor
  * builds each constant with its name, ordinal and class, then stores them in ordinal order in a
  * private array. values() clones that array, valueOf turns an exact name into one of the shared
- * constants, and getType returns the stored class. The public properties give C# code the same
- * instances, and __Enum lists the names in the same order.
+ * constants, and getType returns the stored class. accepts tells whether a value already has that
+ * class, convert brings a C# bool or a true/false text to it, and format writes a value as text.
+ * The public properties give C# code the same instances, and __Enum lists the names in the same
+ * order.
  */
 using System;
 
@@ -35,8 +37,8 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
         internal readonly static global::de.cyteren.integration.uci.java.v22.values.UserStateProperties cwa;
         /// <summary>
-        /// Holds the value class for each constant, fixed at construction and exposed only through
-        /// getType. Java sees it as Class&lt;?&gt;.
+        /// Holds the value class for each constant, fixed at construction and returned by getType.
+        /// accepts and convert check values against it. Java sees it as Class&lt;?&gt;.
         /// </summary>
         [global::IKVM.Attributes.Signature("Ljava/lang/Class<*>;")]
         private global::java.lang.Class type;
@@ -45,6 +47,12 @@
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::de.cyteren.integration.uci.java.v22.values.UserStateProperties[] cwb;
+        /// <summary>
+        /// The texts for the two Boolean values, written by format and read back by convert. They
+        /// are lower case as java.lang.Boolean writes them, while a C# bool would give "True".
+        /// </summary>
+        private const string trueText = "true";
+        private const string falseText = "false";
         
         /// <summary>
         /// The private constructor means only the six constants built below exist. a is the name
@@ -86,13 +94,88 @@
 
         /// <summary>
         /// For example, redirectAlwaysActive.getType() returns the java.lang.Boolean class and
-        /// chatPresenceMessage.getType() the java.lang.String class.
+        /// chatPresenceMessage.getType() the java.lang.String class. A boxed C# bool is not an
+        /// instance of the former; convert bridges the two.
         /// </summary>
         [global::IKVM.Attributes.Signature("()Ljava/lang/Class<*>;")]
         public global::java.lang.Class getType()
         {
             return this.type;
         }
+
+        /// <summary>
+        /// Tells whether value already is an instance of the class from getType. For example,
+        /// chatPresence accepts any string, while doNotDisturbSetting accepts a java.lang.Boolean
+        /// but neither a C# bool nor the text "true"; convert takes those two. null is never
+        /// accepted.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool accepts(object value)
+        {
+            return this.type.isInstance(value);
+        }
+
+        /// <summary>
+        /// Returns value as an instance of the class from getType. A value that accepts allows
+        /// comes back unchanged. Boolean-typed keys also take a C# bool and the texts "true" and
+        /// "false" in any case. Everything else, null included, throws IllegalArgumentException.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public object convert(object value)
+        {
+            if (this.accepts(value))
+            {
+                return value;
+            }
+            if (this.type == ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value)
+            {
+                if (value is bool)
+                {
+                    return global::java.lang.Boolean.valueOf((bool)value);
+                }
+                if (value is string)
+                {
+                    return global::java.lang.Boolean.valueOf(this.parseBoolean((string)value));
+                }
+            }
+            string found = (value == null) ? "null" : value.GetType().FullName;
+            throw new global::java.lang.IllegalArgumentException(this.name() + " needs a " + this.type.getName() + ", not " + found);
+        }
+
+        /// <summary>
+        /// Writes value as text that convert reads back to an equal value. It takes whatever
+        /// convert takes, so doNotDisturbSetting.format(true) returns "true" and
+        /// chatPresence.format(true) throws IllegalArgumentException.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string format(object value)
+        {
+            object converted = this.convert(value);
+            if (converted is global::java.lang.Boolean)
+            {
+                return ((global::java.lang.Boolean)converted).booleanValue() ? trueText : falseText;
+            }
+            return (string)converted;
+        }
+
+        /// <summary>
+        /// Reads one of the two Boolean texts, ignoring case but not surrounding blanks.
+        /// java.lang.Boolean.valueOf(string) is not used because it turns any other text into
+        /// false.
+        /// </summary>
+        private bool parseBoolean(string text)
+        {
+            if (string.Equals(text, trueText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, falseText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new global::java.lang.IllegalArgumentException(this.name() + " needs true or false, not \"" + text + "\"");
+        }
+
         /// <summary>
         /// Runs once before any static member is first used, so fields, properties and values() are
         /// consistent from the first access.
@@ -107,7 +190,8 @@
             // equal the constant's array index and its position in __Enum.
             cvv = new global::de.cyteren.integration.uci.java.v22.values.UserStateProperties("doNotDisturbSetting", 0, ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
             cvw = new global::de.cyteren.integration.uci.java.v22.values.UserStateProperties("redirectAlwaysActive", 1, ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
-            // Ordinals 2 to 5 are all String-typed.
+            // Ordinals 2 to 5 are all String-typed. A key with a class other than Boolean or
+            // String would also need its own branch in convert and format.
             cvx = new global::de.cyteren.integration.uci.java.v22.values.UserStateProperties("chatPresence", 2, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
             cvy = new global::de.cyteren.integration.uci.java.v22.values.UserStateProperties("chatPresenceMessage", 3, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
             cvz = new global::de.cyteren.integration.uci.java.v22.values.UserStateProperties("avatarHash", 4, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
@@ -119,7 +203,8 @@
 
         /// <summary>
         /// Returns the shared field. HideFromJava on the getter keeps it out of the Java view of
-        /// the class.
+        /// the class. C# code that holds a plain bool for this key can pass it to
+        /// doNotDisturbSetting.convert to get the java.lang.Boolean that getType asks for.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
         public static global::de.cyteren.integration.uci.java.v22.values.UserStateProperties doNotDisturbSetting {
